When a tile is refused as a city location, the game code only learns that it was refused. Sea, mountain, ore, an avoided tile and unsuitable terrain all come back as the same yes or no, so tuning maps or explaining a refusal means checking each rule by hand. We want to be able to ask a tile which rule rules it out, with the first matching rule being enough, and to draw a tile in the scene coloured by that answer. Which tiles count as valid or invalid must not change.

IsInvalidCityLocation folds five different rules into one boolean expression. A tile is rejected when its height is BelowSea, when its height is Mountain, when HasOre holds, when ShouldAvoid holds, or when its type is none of Desert, DryJungle, Jungle, Savannah and Volcanic. The information about which of these fired exists for an instant during evaluation and is then thrown away. IsValidCityLocation simply negates the result, so it cannot say more either.

That loss matters because the rules are quite unlike each other. A tile under water is hopeless, a tile with ore is otherwise perhaps fine, and a Regular tile is refused only because its type is missing from a list, which is easy to overlook. Someone looking at an area where no city can go has to repeat the whole condition by hand to find out why. The ray helpers nearby do not help, since they draw in the default colour or whatever colour the caller supplies and know nothing of placement.

I want the answer to be a small enum with None for an acceptable tile and one value per rule, returned by a new extension method on Tile. The boolean then becomes a comparison of that answer with None. The rules stay written down once, and the explanation cannot drift away from the decision. A separate explaining method next to the untouched expression would be safer for a day, but the two copies would disagree as soon as somebody adds a terrain type to one of them.

I considered a flags enum that reports every broken rule at once. It would be richer, but it would have to call HasOre and ShouldAvoid even for tiles already refused for their height, while the present chain of || stops at the first true operand. The boolean is used on many tiles at a time: IslandGetters passes IsValidCityLocation to All over the tiles of a filled circle. Reporting only the first match keeps the evaluation order and the early exit exactly as they are, and one reason is enough to explain a refusal.

Returning a string would also be possible, but callers would then have to compare text, and any wording shown to a player belongs elsewhere. An enum lets the caller decide what to do with each case. I put it beside the class rather than nested inside it, so that it can be used without the class name in front.

Take a tile with height BelowSea and type Regular. Today IsInvalidCityLocation gives true from the first comparison and nothing else is known. With the new method the answer is BelowSea, and the boolean is still true. The type would fail as well, but it is never looked at, so the answer is not UnsuitableType. Now take a Savannah tile that is neither below sea nor a mountain, has no ore and need not be avoided. Today the result is false; afterwards the answer is None, and None compared with None gives false again. Put ore on that same tile and the boolean is true both before and after, now with Ore as the reason.

For drawing, I add one helper that picks a colour for the answer and hands it to the existing DebugDraw that takes a colour and a duration. It returns the tile, so it chains like the others. The duration is optional and defaults to zero, which is also the default Unity uses for DrawRay, so leaving it out draws for a single frame. Green means acceptable; blue, white, yellow and magenta stand for sea, mountain, ore and avoided, and red covers the remaining case of an unsuitable type.

There is one trap in the colour lookup. This class has an extension method that is itself called Color, so an expression such as Color.green would resolve the name to that method instead of the Unity type and fail to compile. Using Color as a parameter or return type is fine, because only types are considered there. I therefore write UnityEngine.Color in full where the static colours are read, with a short comment so that nobody shortens it later.

The public surface has to stay compatible. IsValidCityLocation and IsInvalidCityLocation keep their names, their single parameter and their bool result, which matters because the former is passed as a method group. I give the new methods names of their own rather than adding overloads to these two, so that such conversions remain unambiguous. The comment inside IsInvalidCityLocation that lists the rules moves to where the rules now live, including its remark about Regular tiles.

A test should pin one tile per rule and check that the expected value comes back, plus one tile of each of the five accepted types that yields None. It should also cover a tile that breaks two rules, for example a mountain with ore, and expect Mountain. For every one of these, IsInvalidCityLocation should equal the comparison with None and IsValidCityLocation should be its opposite. The colours are a debugging aid, and checking them by eye in the scene view is enough.

@@ -5,6 +5,8 @@
  * FillListWithPraiseRelevance appends every matching target for the requesting follower. It
  * searches either that follower's island or its home city, depending on the word. Both methods
  * read shared state from Map.current and Values.
+ * GetCityLocationProblem names the first rule that keeps a city off a tile, and
+ * DebugDrawCityLocation shows that answer as a coloured ray.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,19 @@
 using UnityEngine;
 
 using Smooth.Pools;
+
+/// <summary>
+/// The rule that keeps a city off a tile, listed in the order the rules are checked.
+/// </summary>
+public enum CityLocationProblem
+{
+	None,
+	BelowSea,
+	Mountain,
+	Ore,
+	Avoided,
+	UnsuitableType
+}
 
 public static class TileExtensions
 {
@@ -269,12 +284,29 @@
 		return !tile.IsInvalidCityLocation ();
     }
 
+	/// <summary>
+	/// Returns the first rule that rejects this tile as a city location, or None if it is valid.
+	/// </summary>
+	public static CityLocationProblem GetCityLocationProblem(this Tile tile)
+	{
+		// A tile that breaks several rules reports only the first; later rules are not evaluated.
+		if (tile.height == Tile.Height.BelowSea)
+			return CityLocationProblem.BelowSea;
+		if (tile.height == Tile.Height.Mountain)
+			return CityLocationProblem.Mountain;
+		if (tile.HasOre())
+			return CityLocationProblem.Ore;
+		if (tile.ShouldAvoid())
+			return CityLocationProblem.Avoided;
+		// Only the five types listed can hold a city. A Regular tile is therefore invalid.
+		if (tile.type != Tile.Type.Desert && tile.type != Tile.Type.DryJungle && tile.type != Tile.Type.Jungle && tile.type != Tile.Type.Savannah && tile.type != Tile.Type.Volcanic)
+			return CityLocationProblem.UnsuitableType;
+		return CityLocationProblem.None;
+	}
+
 	public static bool IsInvalidCityLocation(this Tile tile)
 	{
-		// A tile is invalid below sea, on a mountain, with ore, when ShouldAvoid holds, or when
-		// its type is not one of the five listed. A Regular tile is therefore invalid.
-		return tile.height == Tile.Height.BelowSea || tile.height == Tile.Height.Mountain || tile.HasOre() || tile.ShouldAvoid() || 
-			(tile.type != Tile.Type.Desert && tile.type != Tile.Type.DryJungle && tile.type != Tile.Type.Jungle && tile.type != Tile.Type.Savannah && tile.type != Tile.Type.Volcanic);
+		return tile.GetCityLocationProblem() != CityLocationProblem.None;
 	}
 
     /// <summary>
@@ -296,6 +328,20 @@
 
     public static Color32 Color(this Tile tile) { return tile.island.colors.TileColor(tile); }
 
+    private static Color CityLocationColor(CityLocationProblem problem)
+    {
+        // In an expression, plain Color means the method above, so the type is written in full.
+        switch (problem)
+        {
+            case CityLocationProblem.None: return UnityEngine.Color.green;
+            case CityLocationProblem.BelowSea: return UnityEngine.Color.blue;
+            case CityLocationProblem.Mountain: return UnityEngine.Color.white;
+            case CityLocationProblem.Ore: return UnityEngine.Color.yellow;
+            case CityLocationProblem.Avoided: return UnityEngine.Color.magenta;
+            default: return UnityEngine.Color.red;
+        }
+    }
+
     /// <summary>
     /// Draws the unit normal from tile.point and returns the tile, so calls can be chained.
     /// </summary>
@@ -316,4 +362,12 @@
         Debug.DrawRay(tile.point, tile.Normal(), color, duration);
         return tile;
     }
+
+    /// <summary>
+    /// Draws the normal in green if a city can go here, otherwise in the colour of the problem.
+    /// </summary>
+    public static Tile DebugDrawCityLocation(this Tile tile, float duration = 0f)
+    {
+        return tile.DebugDraw(CityLocationColor(tile.GetCityLocationProblem()), duration);
+    }
 }
